The translator stops short inside some compound controls. An explorer bar gets translated group captions but its items keep their source text, panes grouped inside another dock pane are never reached, and the entries of a checked list stay as they are. The result is a half-translated screen. Callers should be able to ask for these inner texts to be translated too, whichever way the control is handed in. It must be opt-in, because such entries can be data rather than interface text. Without it, results stay as today. Keys, check marks, non-text entries and data-bound lists must be left alone.

The translator rewrites text in place, and for three kinds of control it covers only the outer layer. For an explorer bar it replaces each group's Text and nothing below it. For a dock manager it walks the panes directly under each dock area and goes no deeper. For a checked list it handles the child controls and the control's own Text, and the comment there says outright that the entries are not translated. What the user reads most in these controls is often exactly the part that is skipped.

The cause is the shape of the loops, not the lookup. AppUtils.Translations takes any string, so the inner texts only need to be visited. In the dock case there are exactly two levels, area and pane, while a dock pane can itself be a group that holds further panes. That needs recursion, since a third fixed loop would only move the limit one level down.

Take an explorer bar with one group "Berichte" holding the items "Tag" and "Monat", and suppose the lookup gives "Reports", "Day" and "Month". Under the present lines the group becomes "Reports" and the items still say "Tag" and "Monat". With the new option on, all three are in the target language. With it off, the outcome is the same as now, group translated and items untouched.

I make this a choice and not the new default. Explorer bar items and checked list entries can be filled from data at run time, for example with names, and sending those through a lookup is wrong. Other code may also read a checked entry back as a string and compare it. A caller who knows the entries are interface text can say so, and everyone else keeps the present result. So a boolean property, IncludeNestedItems, starts as false.

A property on the translator fits better than an extra parameter. TranslateComponent takes a single object and reaches nested controls through TranslateControl, so a parameter would have to travel through every recursive call or need a parallel set of overloads. State on the instance is there wherever the recursion ends up. The price is that the setting applies to everything that instance translates until it is changed; a form with both kinds of list can use two translators or switch the property between calls.

The explorer bar has two code paths today: the public TranslateUltraExplorerBar, and a separate loop in TranslateComponent that does the same lookup on the same group Text. If I taught only one of them about items, the result would depend on how the bar was handed in. I let the branch in TranslateComponent call the typed method, so there is one place to maintain. For group captions this changes nothing, because both loops visit every group and assign the same value.

For items I translate only Text. An item's key is what event handlers normally use to tell items apart, so it must not move. Items with no text, such as separators probably are, are skipped, so the lookup is never asked about an empty string on their behalf. The group captions keep their unconditional lookup, since altering that is not part of this request.

For the dock manager the existing assignment on the direct panes stays, and after it I descend into the pane when the option is on. The helper does nothing unless the pane is a DockableGroupPane; if it is, it translates each contained pane's Text and calls itself on that pane. Suppose an area holds one group pane "Listen" with two panes "Offen" and "Fertig". Today one text is looked up, and with the option three are. If "Fertig" were itself a group, its panes would be reached too.

The checked list needs more care, because its entries are objects and not captions. Only entries that are strings can be replaced without losing something. If an entry is a business object, swapping it for a string would break whoever casts it back, so those are passed over. A list with a DataSource refuses changes to its Items, so I leave such a list alone entirely and do not let the whole translation run end in an exception.

Order matters here as well. In Windows Forms, the Text of a list box with a selected entry is the text of that entry. If the entries were translated first, the existing Text line would read a translated string and look it up a second time. So the entries come after Text. With "Offen" selected and a translation of "Open", the Text line looks up "Offen" and tries to select an entry called "Open", which normally is not there yet; then the entry itself is replaced.

Check marks must survive the replacement. I read the check state of the entry before assigning the new string and set the same state again afterwards. If the platform has kept the state through the assignment, setting an equal value has no effect; if not, it is restored. An entry whose translation equals its present text is not assigned at all, which avoids needless redraws and selection changes. A null result is also ignored, because the collection does not accept null. Replacing the selected entry probably still raises a selection event, and that is worth knowing before switching the option on for a list with a handler.

I considered covering combo boxes in the same way, since they raise the same question about entries. I leave them out: their contents are more often data, and the request names three controls where the gap sits directly beside text that is already translated. Extending the option later remains easy. The property's summary therefore names exactly what it covers, so nobody assumes more. The existing remark that a second pass looks up translated text again applies to these inner texts as well, and I say so in the header comment.

Several comments would become false and have to follow. The one in the explorer bar method says items are not translated, the checked list comment says the same of its entries, and the dock comment counts six texts for two areas of three panes. Each now states what happens by default and what the option adds. The header also lists the controls given to typed helpers, and explorer bars join that list.

A test should first pin the default: with the property untouched, items, deeper panes and list entries keep their text while the outer captions change. With it on, an explorer bar should give equal results through TranslateUltraExplorerBar and through TranslateComponent, and a pane two groups deep should be translated. For the checked list I would mix a checked string, an unchecked string and a non-string object, then verify the two new texts, both check states, and that the object is the same reference. A data-bound list should come through without an exception.

@@ -3,9 +3,11 @@
  * and writing the result back in place. TranslateComponent is the central dispatcher. It tests an
  * object's runtime type and translates text-bearing controls directly. It recurses into child
  * collections of containers such as group boxes, panels, tab controls and user controls. It hands
- * toolbars, dock managers, grids and option sets to typed helpers. TranslateControl and
- * TranslateArray feed many objects into it at once. Because text is replaced in place, a second
- * pass sends already translated text through the lookup again.
+ * toolbars, dock managers, explorer bars, grids and option sets to typed helpers. TranslateControl
+ * and TranslateArray feed many objects into it at once. IncludeNestedItems extends the translation
+ * to explorer bar items, panes inside grouped dock panes and the entries of checked lists. Because
+ * text is replaced in place, a second pass sends already translated text, nested items included,
+ * through the lookup again.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
 	/// </summary>
 	public class Translator1
 	{
+		#region options
+		private bool includeNestedItems = false;
+
+		/// <summary>
+		/// When true, the items of explorer bar groups, the panes inside grouped dock panes and
+		/// the string entries of checked lists are translated as well. The default is false,
+		/// because such entries can be data and not user-interface text.
+		/// </summary>
+		public bool IncludeNestedItems
+		{
+			get { return includeNestedItems; }
+			set { includeNestedItems = value; }
+		}
+		#endregion
+
 		#region ctor
 		public Translator1()
 		{
@@ -84,11 +101,15 @@
 
 		public  void TranslateUltraExplorerBar(UltraExplorerBar bar)
 		{
-			// Groups are visited by index, and only their own Text changes; items inside the
-			// groups are not translated.
+			// Groups are visited by index. By default only their own Text changes; the items
+			// inside the groups follow when IncludeNestedItems is set.
 			for(int i=0;i<bar.Groups.Count;i++)
 			{
 				bar.Groups[i].Text =  AppUtils.Translations[bar.Groups[i].Text];
+				if(includeNestedItems)
+				{
+					TranslateExplorerBarItems(bar.Groups[i]);
+				}
 			}
 		}
 		public void TranslateLabel(UltraLabel label)
@@ -148,11 +169,16 @@
 		{
 			for(int i=0;i<udm.DockAreas.Count;i++)
 			{
-				// The inner loop walks every pane of each dock area; with two areas of three panes
-				// each, six pane texts are rewritten.
+				// The inner loop walks the panes directly under each dock area; with two areas of
+				// three panes each, six pane texts are rewritten. Panes grouped inside one of
+				// these panes are reached only when IncludeNestedItems is set.
 				for(int k=0;k<udm.DockAreas[i].Panes.Count;k++)
 				{		
 					udm.DockAreas[i].Panes[k].Text = AppUtils.Translations[udm.DockAreas[i].Panes[k].Text];
+					if(includeNestedItems)
+					{
+						TranslateNestedPanes(udm.DockAreas[i].Panes[k]);
+					}
 				}
 			}
 		}
@@ -217,10 +243,7 @@
 			else if(componente is UltraExplorerBar )
 			{
 			
-				foreach(UltraExplorerBarGroup g in (componente as UltraExplorerBar).Groups)
-				{
-					g.Text =  AppUtils.Translations[g.Text];
-				}
+				TranslateUltraExplorerBar(componente as UltraExplorerBar);
 			}
 			else if(componente is UltraLabel)
 				(componente as UltraLabel).Text = AppUtils.Translations[(componente as UltraLabel).Text];
@@ -255,9 +278,15 @@
 			else if(componente is CheckedListBox)
 			{
 				// Here the child controls are handled before the list's own Text, the reverse of
-				// the group box order. The entries in the list are not translated.
+				// the group box order. The entries in the list are translated only when
+				// IncludeNestedItems is set. They come last, because Text returns the selected
+				// entry and would otherwise be looked up a second time.
 				TranslateControl((componente as CheckedListBox).Controls);
 				(componente as CheckedListBox).Text = AppUtils.Translations[(componente as CheckedListBox).Text];
+				if(includeNestedItems)
+				{
+					TranslateCheckedListBoxItems(componente as CheckedListBox);
+				}
 			}
 			else if(componente is UltraGrid)
 			{
@@ -305,5 +334,61 @@
 		}//end public methods 
 		
 		#endregion
+
+		#region nested items
+		private void TranslateExplorerBarItems(UltraExplorerBarGroup barGroup)
+		{
+			// Only the display text changes, the key of an item is not touched. Items without
+			// text are left alone.
+			foreach(UltraExplorerBarItem item in barGroup.Items)
+			{
+				if(!String.IsNullOrEmpty(item.Text))
+				{
+					item.Text = AppUtils.Translations[item.Text];
+				}
+			}
+		}
+
+		private void TranslateNestedPanes(Infragistics.Win.UltraWinDock.DockablePaneBase pane)
+		{
+			// Only group panes contain further panes, and these can be group panes again.
+			Infragistics.Win.UltraWinDock.DockableGroupPane groupPane = 
+				pane as Infragistics.Win.UltraWinDock.DockableGroupPane;
+			if(groupPane == null)
+				return;
+
+			for(int i=0;i<groupPane.Panes.Count;i++)
+			{
+				if(!String.IsNullOrEmpty(groupPane.Panes[i].Text))
+				{
+					groupPane.Panes[i].Text = AppUtils.Translations[groupPane.Panes[i].Text];
+				}
+				TranslateNestedPanes(groupPane.Panes[i]);
+			}
+		}
+
+		private void TranslateCheckedListBoxItems(CheckedListBox list)
+		{
+			// The entries of a data-bound list cannot be replaced.
+			if(list.DataSource != null)
+				return;
+
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				// Entries that are not strings are objects of the caller and stay as they are.
+				string entry = list.Items[i] as string;
+				if(String.IsNullOrEmpty(entry))
+					continue;
+
+				string translated = AppUtils.Translations[entry];
+				if(translated != null && translated != entry)
+				{
+					CheckState state = list.GetItemCheckState(i);
+					list.Items[i] = translated;
+					list.SetItemCheckState(i, state);
+				}
+			}
+		}
+		#endregion
 	}//end public class
 }// end namespace
